When the start screen is activated and onboarding is due, the onboarding modal starts opening, but the register, log in and browse buttons stay enabled while it does. A quick tap can push another page under or over the opening modal. The stored "show onboarding" setting is also cleared as soon as the push starts, so if the push fails the user never sees onboarding, and the failure goes unnoticed. The buttons should stay disabled until onboarding has finished opening, and the setting should be cleared only once onboarding has actually been shown.

Today `Activate` checks `Settings.ShowOnBoarding`, calls `DisplayOnBoarding`, and then sets the setting to false right away. `DisplayOnBoarding` reads `_navigationService.CurrentPageKey`. If that key is not "OnBoardingPage", it resets the onboarding view model and calls `PushModalAndWrapAsync("OnBoardingPage")` without awaiting it. The comment there admits that the following code runs while the page is still opening. So `Activate` returns, and the setting is cleared, before the modal is on screen.

Two things go wrong from that. First, `IsBusy` is never touched on this path. All three commands use `() => !IsBusy` as their CanExecute, so they stay enabled during the whole modal transition. The register and log in actions deliberately set `IsBusy` around their own pushes so that only one navigation runs at a time. Onboarding is the one navigation on this screen that skips that rule. A tap on "log in" while onboarding animates in starts a second push that races the modal.

Second, the task returned by `PushModalAndWrapAsync` is discarded. If it faults, nothing observes the exception, and `Settings.ShowOnBoarding` has already been set to false. The user then never gets onboarding, and nothing records that it failed. The setting is meant to mean "onboarding still has to be shown", but today it gets cleared when showing was merely attempted.

The fix follows the pattern the other actions already use. `DisplayOnBoarding` becomes an async method returning `Task`. It keeps its early return when the current page is already "OnBoardingPage". Otherwise it sets `IsBusy = true`, resets the view model, awaits the modal push, and clears `IsBusy` in a `finally`. Because the `IsBusy` setter raises CanExecuteChanged on all three commands, the buttons grey out for exactly as long as the push runs. This needs nothing beyond the flag and the setter that already exist.

`Activate` comes from `INavigable` and returns void, so I cannot make it return a task. I make it `async void`, which does not change its signature. The class already uses `async void` for two of its command actions. After awaiting `DisplayOnBoarding`, it clears `Settings.ShowOnBoarding`. That way the setting only turns off once the push has completed. The already-current case still clears it, just as today, since onboarding is on screen then.

Error handling needs a decision. The register and log in actions let exceptions escape their `async void` bodies, and the register action's summary comment says so. Copying that here would be a regression. Today a failed onboarding push is silently lost, and rethrowing from `async void` would take the app down. Onboarding is optional and should never block the start screen. So `Activate` catches the exception and leaves the setting on, and the next activation offers onboarding again. That retry is the point of clearing the setting only after success. Catching requires `using System;`. Declaring a `Task` return type requires `using System.Threading.Tasks;`. Both become imports at the top.

Clearing the setting later creates one new hazard. Today, a second `Activate` that arrives while the first push is still in flight sees the setting already false and does nothing. After the change, the setting is still true in that window, so a second activation could start a second onboarding push. The `CurrentPageKey` check might not catch it, probably because the key only changes once the page is current. I guard `Activate` with `IsBusy`: if any push is running, it returns without touching the setting. That also covers activations during a register or log in push. In those cases onboarding is simply deferred to the next activation, because the setting stays on.

I considered other options. I could keep the fire-and-forget push and attach a continuation to clear the flag and the setting. That would split the flow across callbacks and duplicate the try/finally shape the file already uses three times. I could also add a separate `_isShowingOnBoarding` field. But a second flag would not disable the buttons, because CanExecute reads only `IsBusy`, and keeping two flags in step is worse than reusing the one that already drives the commands.

Example one: `ShowOnBoarding` is true and `CurrentPageKey` is "SignupOrLoginPage". Under the present lines, `Activate` starts the push, sets the setting to false, and returns. `IsBusy` stays false, so `LoginCommand.CanExecute` returns true while the modal opens. Under the new lines, `IsBusy` becomes true before the push, and `LoginCommand.CanExecute` returns false until the awaited push finishes. Then `IsBusy` returns to false and the setting becomes false.

Example two: the same state, but the push throws. Under the present lines, the setting is already false, the faulted task is ignored, and onboarding never appears again. Under the new lines, the `finally` in `DisplayOnBoarding` resets `IsBusy` to false, re-enabling the buttons. The catch in `Activate` swallows the exception, and `ShowOnBoarding` remains true, so the next `Activate` tries again.

Some comments become false and have to be mended. The header comment says `Activate` shows onboarding and "then clears that setting". It should now say the setting is cleared only once onboarding has opened, and that the busy flag also covers the onboarding push. The comment "The push is not awaited…" goes away with the change. The comment in `Activate` about clearing the setting "right after the push starts" is replaced with one that explains the `IsBusy` guard and the retry.

A test should pin down four things. While the push task is pending, all three commands report CanExecute false and `Settings.ShowOnBoarding` is still true. After it completes, the commands are enabled again and the setting is false. With a faulting push, the commands re-enable and the setting stays true. With `IsBusy` already true, `Activate` starts no push and leaves the setting alone.

@@ -1,9 +1,12 @@
 /*
  * Backs a start screen that offers three choices: register, log in, or browse the map without an
  * account. Each command resets the target screen's view model through the locator and then
- * navigates. A shared busy flag disables all three commands while one of them runs. Activate shows
- * onboarding when a stored setting asks for it, then clears that setting.
+ * navigates. A shared busy flag disables all three commands while one of them runs, and also while
+ * the onboarding page is being pushed. Activate shows onboarding when a stored setting asks for
+ * it, and clears that setting only once the onboarding page has opened.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -113,16 +116,31 @@
             }
         }
 
-        private void DisplayOnBoarding()
+        /// <summary>
+        /// Opens the onboarding page unless it is already the current page. IsBusy stays set until
+        /// the push completes, so the three start commands cannot navigate underneath the modal
+        /// while it is still opening.
+        /// </summary>
+        private async Task DisplayOnBoarding()
         {
             var currentPageKey = _navigationService.CurrentPageKey;
             // Skips the push when onboarding is already the current page, so no second modal copy
             // is stacked.
-            if (currentPageKey != "OnBoardingPage")
+            if (currentPageKey == "OnBoardingPage")
             {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
                 ViewModelLocator.ResetViewModel<OnBoardingViewModel>();
-                // The push is not awaited, so the code below runs while the page is still opening.
-                _navigationService.PushModalAndWrapAsync("OnBoardingPage");
+                await _navigationService.PushModalAndWrapAsync("OnBoardingPage");
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -131,14 +149,30 @@
             base.Cleanup();
         }
 
-        public void Activate()
+        /// <summary>
+        /// This is async void because Activate comes from INavigable and returns nothing. The
+        /// setting is cleared only after the onboarding push has completed.
+        /// </summary>
+        public async void Activate()
         {
-            // The setting is cleared right after the push starts, so later activations skip
-            // onboarding.
-            if (Settings.ShowOnBoarding)
+            // While any push runs IsBusy is set; a second activation in that window would stack
+            // another onboarding page, because the setting is only cleared afterwards.
+            if (IsBusy || !Settings.ShowOnBoarding)
             {
-                DisplayOnBoarding();
+                return;
+            }
+
+            try
+            {
+                await DisplayOnBoarding();
+                // Cleared only once the page is open, so later activations skip onboarding.
                 Settings.ShowOnBoarding = false;
+            }
+            catch (Exception)
+            {
+                // A failed push leaves the setting on, so the next activation offers onboarding
+                // again. The exception is not rethrown: from an async void method it would end the
+                // app, and a missing onboarding screen must not block the start screen.
             }
         }
 
